The monthly loop at the end of CalculateCombiPerformance evaluates the electric and heat curves twice, once in the combined branch and once in the single branch, although the combi flag only chooses which fields receive the result. The capped evaluation temperature and the sink limit are also recomputed on every source pass. The method should be simplified so that each value is worked out once, with identical results.

CalculateCombiPerformance builds two curves over source temperature and then walks the twelve months. In the month loop, both the combi and the else branch run the same two interpolations: electric power from electricCurves[0] and heat output from heatCurves[0], each at dhwResults.ftheta_source_i for that month. They differ only in their targets. Combi writes P_gen_combi and fCOP_combi_i; the other branch writes P_gen_sng and fCOP_sin_i. The COP is heat over electric power in both. Because the branches are copies, any fix to one has to be repeated by hand in the other. Inside the source loop, sinkLimit is chosen from singleSink through a two-branch if/else on every pass, though neither singleSink nor sinkCount changes there. Math.Min(thetaStorage + 5f, component.ftheta_VL_max_hp) is also written out twice per pass, once for each curve.

I want to hoist the loop-invariant values and let combi decide only where results go. Before the source loop, sinkLimit becomes a single conditional expression and the capped evaluation temperature is stored once. Its existing comment and worked example move with it. Inside the month loop, I read the month's source temperature once, compute electricPower and heatOutput once, and have the branches only assign heatOutput and heatOutput / electricPower. I considered also dropping the electricCurves and heatCurves lists, since each holds exactly one array. Their declarations sit elsewhere in the method, though, so doing that would widen the change without simplifying the logic any further. I am keeping them and still reading element 0.

Nothing observable should change. Each target field gets the same float it gets today, from the same interpolation calls with the same arguments. Reading P_gen_combi or P_gen_sng back for the COP division is the same as using the local, because the local is the value that was just stored. The early return when there are no sink groups and the single-sink widening to two copied points both sit outside the touched lines. The unselected pair of fields stays untouched, as before.

Take a storage temperature of 48 and ftheta_VL_max_hp of 55. Today Math.Min yields 53 twice per source position; afterwards it yields 53 once, and both curves are still evaluated at 53. With storage 55 and the same cap, both versions use 55. Take a month whose source temperature gives heat 6 and electric 2 on the curves. With combi true, P_gen_combi becomes 6 and fCOP_combi_i becomes 3 before and after. With combi false, the same 6 and 3 land in P_gen_sng and fCOP_sin_i.

A test should run the method twice on the same rows and source temperatures, once with combi true and once with false. It should check that the combined and single fields carry the same values, that the other pair is left as it was, and that a single sink group still produces its flat curve.

@@ -584,19 +584,17 @@
             }
             DIN18599DataModel.DIN18599Utilities.s21DPoint[] electricPerSource = new DIN18599DataModel.DIN18599Utilities.s21DPoint[sourceCount];
             DIN18599DataModel.DIN18599Utilities.s21DPoint[] heatPerSource = new DIN18599DataModel.DIN18599Utilities.s21DPoint[sourceCount];
+            // A single sink group reads only its own list; the second point is copied after the
+            // inner loop.
+            int sinkLimit = singleSink ? 1 : sinkCount;
+            // The curves are evaluated at the storage temperature plus 5, capped at the maximum
+            // flow temperature: storage 48 with a 55 cap gives 53, and storage 55 with the
+            // same cap gives 55.
+            float evaluationSinkTemperature = Math.Min(thetaStorage + 5f, component.ftheta_VL_max_hp);
             // Each pass reduces one source position across all sink groups to a single point per
             // curve.
             for (short sourceIndex = 0; sourceIndex < sourceCount; sourceIndex++)
             {
-                int sinkLimit = 0;
-                if (singleSink)
-                {
-                    sinkLimit = 1;
-                }
-                else
-                {
-                    sinkLimit = sinkCount;
-                }
                 for (short sinkIndex = 0; sinkIndex < sinkLimit; sinkIndex++)
                 {
                     sinkList = (IBPArrayList)dataPerSink[(int)sinkIndex];
@@ -632,32 +630,28 @@
                     heatPoints[1] = heatPoints[0];
 
                 }
-                // The curve is evaluated at the storage temperature plus 5, capped at the maximum
-                // flow temperature: storage 48 with a 55 cap gives 53, and storage 55 with the
-                // same cap gives 55.
-                electricPerSource[(int)sourceIndex].fy = Interpolation.InterAndExtrapolateArray(electricPoints, Math.Min(thetaStorage + 5f, component.ftheta_VL_max_hp));
-                heatPerSource[(int)sourceIndex].fy = Interpolation.InterAndExtrapolateArray(heatPoints, Math.Min(thetaStorage + 5f, component.ftheta_VL_max_hp));
+                electricPerSource[(int)sourceIndex].fy = Interpolation.InterAndExtrapolateArray(electricPoints, evaluationSinkTemperature);
+                heatPerSource[(int)sourceIndex].fy = Interpolation.InterAndExtrapolateArray(heatPoints, evaluationSinkTemperature);
             }
             // Each list holds one array, which the monthly loop reads as element 0.
             electricCurves.Add(electricPerSource);
             heatCurves.Add(heatPerSource);
             for (short month = 0; month < 12; month++)
             {
-                // combi only selects the target fields; both branches evaluate the same curves at
-                // the month's source temperature.
+                float thetaSource = dhwResults.ftheta_source_i[(int)month];
+                float electricPower = Interpolation.InterAndExtrapolateArray((DIN18599DataModel.DIN18599Utilities.s21DPoint[])electricCurves[0], thetaSource);
+                float heatOutput = Interpolation.InterAndExtrapolateArray((DIN18599DataModel.DIN18599Utilities.s21DPoint[])heatCurves[0], thetaSource);
+                // combi only selects the target fields. The monthly COP is heat output over
+                // electric power at that source temperature, for example 6 over 2 gives 3.
                 if (combi)
                 {
-                    float electricPower = Interpolation.InterAndExtrapolateArray((DIN18599DataModel.DIN18599Utilities.s21DPoint[])electricCurves[0], dhwResults.ftheta_source_i[(int)month]);
-                    dhwResults.P_gen_combi[(int)month] = Interpolation.InterAndExtrapolateArray((DIN18599DataModel.DIN18599Utilities.s21DPoint[])heatCurves[0], dhwResults.ftheta_source_i[(int)month]);
-                    // The monthly COP is heat output over electric power at that source
-                    // temperature, for example 6 over 2 gives 3.
-                    dhwResults.fCOP_combi_i[(int)month] = dhwResults.P_gen_combi[(int)month] / electricPower;
+                    dhwResults.P_gen_combi[(int)month] = heatOutput;
+                    dhwResults.fCOP_combi_i[(int)month] = heatOutput / electricPower;
                 }
                 else
                 {
-                    float electricPower = Interpolation.InterAndExtrapolateArray((DIN18599DataModel.DIN18599Utilities.s21DPoint[])electricCurves[0], dhwResults.ftheta_source_i[(int)month]);
-                    dhwResults.P_gen_sng[(int)month] = Interpolation.InterAndExtrapolateArray((DIN18599DataModel.DIN18599Utilities.s21DPoint[])heatCurves[0], dhwResults.ftheta_source_i[(int)month]);
-                    dhwResults.fCOP_sin_i[(int)month] = dhwResults.P_gen_sng[(int)month] / electricPower;
+                    dhwResults.P_gen_sng[(int)month] = heatOutput;
+                    dhwResults.fCOP_sin_i[(int)month] = heatOutput / electricPower;
                 }
             }
         }
